Picking the unlocked guns and picking the default level are both written as hand-counted index loops, one of which deletes entries from a list while walking it backwards. The selection rules are simple, but a reader has to decode loop bounds to find them. Make both read as the rules they express, with the same results, order and exception as today.

GetUnlockGunDataList copies every gun into a list, then walks that copy from the end and calls RemoveAt on each one whose Unlock is false. The direction matters, because a forward walk would skip the entry that slides into a removed slot, and the comment above the method spends a sentence explaining this. The rule itself, keep the guns that are unlocked, is only stated in the negative, inside the loop. The default level selection has the same trouble: after sorting, one loop runs forward for the first level that is unlocked and not finished, a second runs backward for the last unlocked one, and the throw sits after both as the case where neither returned.

For the guns I filter the dictionary values with Where and finish with ToList. The method just above already calls ToList on the same values, so this brings in nothing new. ToList runs the filter at once and builds a separate list, so a caller still gets its own List of GunData and the dictionary is not touched. Calling RemoveAll on the copy would also work, but it keeps the rule negated and still builds the full list before trimming it. The comment about walking backwards stops being true, so it has to change to say what still matters: the result is a new list in the dictionary's order.

For the levels I use FindIndex and then FindLastIndex on the sorted list. I considered fetching the level object itself and falling back with a null check, but that leans on LevelData being a reference type, which is probably so but is not something this lookup needs to assume. An index below zero is a plain "not found", and the throw can then sit under the condition that causes it. The sort stays ahead of both searches, since first and last only mean anything in level-number order.

Take guns A unlocked, B locked, C unlocked, D locked. Today the loop removes D, then B, and returns A and C; the filter returns A and C in the same order. Take three sorted levels where the first two are unlocked and finished and the third is locked. Today the forward loop finds nothing and the backward loop returns the second level's LevelId. With the new lines FindIndex gives -1, FindLastIndex gives 1, and the same LevelId comes back. If the second level were unfinished, the forward search alone would settle on index 1.

An empty level list, or one with nothing unlocked, leaves the index at -1 after both searches and throws the same Exception with the same text. Tests should pin down that throw, the fallback when every unlocked level is finished, and a finished level ahead of an unfinished one. For the guns, two locked entries in a row are worth a case, along with a check that changing the returned list leaves the save's dictionary alone.

@@ -371,20 +371,11 @@
         return Data.GunDatas.Values.ToList();
     }
     /// <summary>
-    /// Works on a copy of the values, so the dictionary is unchanged. It walks backwards so
-    /// RemoveAt never shifts entries that have not been visited yet.
+    /// Returns a new list in the dictionary's order, so the dictionary itself is unchanged.
     /// </summary>
     public List<GunData> GetUnlockGunDataList()
     {
-        List<GunData> list = Data.GunDatas.Values.ToList();
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (!list[i].Unlock)
-            {
-                list.RemoveAt(i);
-            }
-        }
-        return list;
+        return Data.GunDatas.Values.Where(gun => gun.Unlock).ToList();
     }
     public List<MuzzlePartsData> GetMuzzlePartsDataList()
     {
@@ -584,21 +575,16 @@
         {
             List<LevelData> levels = GetLevelDataList();
             levels.Sort(new LevelData.ComparerByLevelNum());
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (levels[i].Unlock && !levels[i].Finished)
-                {
-                    return levels[i].LevelId;
-                }
-            }
-            for (int i = levels.Count - 1; i >= 0; i--)
-            {
-                if (levels[i].Unlock)
-                {
-                    return levels[i].LevelId;
-                }
-            }
-            throw new Exception("不存在有效的默认关卡ID");
+            int index = levels.FindIndex(level => level.Unlock && !level.Finished);
+            if (index < 0)
+            {
+                index = levels.FindLastIndex(level => level.Unlock);
+            }
+            if (index < 0)
+            {
+                throw new Exception("不存在有效的默认关卡ID");
+            }
+            return levels[index].LevelId;
         }
     }
     #endregion
